The loss section of the MPO report prints a heading with only the wavelength, followed by a long per-channel table. To judge a link, the reader has to scan every margin cell to find the channel closest to its limit, and do it again for the second wavelength. We want each wavelength heading line to also give the average and highest loss and the smallest margin with its local channel, counting only channels under test. A negative margin should stand out in red, and the matching margin cell should be recognisable in the table. The section must not grow taller.

The loss section prints one heading per wavelength and then a table. The heading is a single `writeString` call whose text is the wavelength label, a colon, the number and "nm". Everything else the reader learns comes from the cells, and each margin cell is simply `LossLimit` minus the channel's loss, scaled by 0.01. Nothing in the section says which row matters most.

That row is the one with the smallest margin, because it decides how much headroom the link has. The section already holds everything needed to name it: the losses, the limit, `ConnectionMap` and the `ChannelsUnderTest` mask. The gap is purely one of presentation, so I can close it without touching the stored result or asking callers for anything new.

The first decision is where the summary goes. Extra rows at the bottom of each table, or a small third table, would be the obvious report layout, but they add height to a box that already carries two tables on one page. I do not know how much room is left under it. The heading line, on the other hand, has nothing to the right of the wavelength, so putting the summary there costs no vertical space.

For that to work the wavelength heading has to hand back its top-right point instead of its bottom-left one, and the last piece of text on the line has to return the bottom-left point. The next line, which grows `base_rect` from `point_xy`, then gets the same kind of point as before. I keep `RegularBoldFont` for every piece on the line, so the line should be exactly as tall as it is today. The X of that point is now further right, and I expect the code ahead of each table to put X back to the left margin, as it does ahead of the second heading; that is worth confirming when I look at a rendered page.

The second decision is which channels count. A channel outside the test mask can carry any loss value, and letting it win the "worst" place would make the summary misleading. The same goes for channels whose map entry equals `Pass_NoFirstChannel`. So I collect the considered channels in one small method that walks the mask bit by bit and checks the map entry, and both the worst-channel search and the average use it. Keeping that rule in one place means the average and the maximum can never be taken over different sets.

The third decision is how to find the worst channel. Within one wavelength there is a single `LossLimit`, so the highest loss and the smallest margin always belong to the same channel. One search over the losses is enough, and the margin follows from it. On a tie, a strict greater-than comparison keeps the lowest channel number, which gives a stable and predictable answer.

I do the comparison on the stored hundredths and scale only when formatting. Scaling limit and loss separately and then subtracting could leave a tiny rounding residue in the margin. With the stored values a loss equal to the limit gives zero, is not negative, and stays black. The two arrays are converted to `double` at the call sites, which lets the helpers serve both wavelengths without depending on the declared element type.

A concrete case shows the effect. Take a wavelength of 1310, a limit of 300, a mask of 0x0005 and three channels with losses 120, 210 and 140, none of them mapped to `Pass_NoFirstChannel`. Today the heading ends at "1310nm" and the margin cells for those channels read 1.80, 0.90 and 1.60. A hurried reader picks 0.90, which belongs to channel 2, a channel that is not under test. With the new lines the heading goes on with a loss of "1.30 avg, 1.40 max" and a margin of "1.60 min" followed by the local-channel label and 3, and the third cell reads "1.60 (min)". The other two cells keep their text.

Now a failing case: the same limit and mask, with losses 130, 210 and 314. The third margin cell prints -0.14 today in the same black as every other cell in that column. The new heading shows "2.22 avg, 3.14 max" and a margin of "-0.14 min", and that last piece is drawn with `RedBrush`. I use red only for a negative margin and leave everything else black rather than green. The section has its own stored per-channel result, and a green margin could seem to promise a pass that the stored result does not give.

Marking the cell matters as much as the heading, since the reader's next step is to find the row. I append "(min)" to the margin text of that one row. Colouring the cell would need the list writer to take a brush per row, and `margin` goes to it as plain strings, so a text mark is the smaller and safer choice. It also survives black-and-white printing.

If no channel qualifies, for instance when the mask is zero, the search returns -1. The heading then shows a dash for both loss and margin, and no cell is marked because `nLoop` never equals -1. This also keeps the average away from an empty list, where `Average` would throw. Printing the dash rather than leaving the text out makes it clear that the summary was considered and had nothing to report.

The labels reuse `GlobalStrings` for loss, margin and local channel, so those parts follow the report language. The words "avg", "max" and "min" are fixed text, in the same spirit as "dB" and "nm", which are already written straight into the formats. Proper translations would need new resource entries outside this class, and I would rather not tie the feature to that. If someone wants them later, only the format strings have to change.

For callers nothing in the contract moves. `AbstractPDFReport` creates the template with the parameterless constructor, and that keeps working; the method keeps its signature and still returns the corner of the drawn box. The new helpers are private. The visible differences are the longer heading lines and the one marked margin cell per table. The width of the line is the one thing I would check by eye, because a long translation of the local-channel label could push the text towards the right border.

A test should pin the selection first: an untested channel with the highest loss must not be chosen, a channel mapped to `Pass_NoFirstChannel` must be skipped, a tie must give the lower channel, and a zero mask must give the dashes. It should also cover a loss equal to the limit, which stays black at 0.00, and one step above it, which turns red at -0.01. Finally, the two wavelengths should be given different worst channels, so that a mix-up between the first and second arrays would show at once.

@@ -396,7 +396,9 @@
 
         /// <summary>
         /// Builds one per-channel table for each of the two wavelengths, each under its own
-        /// wavelength heading and with the same eight columns, all inside one bordered box.
+        /// wavelength heading and with the same eight columns, all inside one bordered box. The
+        /// heading line also sums up the channels under test, and the margin cell of the worst of
+        /// them is marked "(min)".
         /// </summary>
         public XRect createMPOLPLoss(PdfPage pdf_page, XRect origin_rect, RectRegion rect_region)
         {
@@ -420,8 +422,12 @@
             base_rect = getIncrementRectBoxSize(point_xy, base_rect, RectRegion.BottomLeft);            
 
             point_xy.X = origin_rect.X + StringSpaceMargin;            
-            // The heading's bottom-left point is where the first table starts.
-            point_xy = writeString(string.Format("{0}:{1}nm", GlobalStrings.TestResult_Wavelength, mpolp_test_result.wavelength_W1.Wavelength), gfx, RegularBoldFont, BlackBrush, LeftJustified, point_xy, RectRegion.BottomLeft);
+            // The summary shares the heading line, so the section gets no taller; the summary's
+            // bottom-left point sets the top of the first table.
+            double[] fLosses_W1 = mpolp_test_result.wavelength_W1.loss.Select(fLoss => (double)fLoss).ToArray();
+            int nWorst_W1 = getWorstChannel(fLosses_W1);
+            point_xy = writeString(string.Format("{0}:{1}nm", GlobalStrings.TestResult_Wavelength, mpolp_test_result.wavelength_W1.Wavelength), gfx, RegularBoldFont, BlackBrush, LeftJustified, point_xy, RectRegion.TopRight);
+            point_xy = writeLossSummary(gfx, point_xy, fLosses_W1, mpolp_test_result.wavelength_W1.LossLimit, nWorst_W1);
             base_rect = getIncrementRectBoxSize(point_xy, base_rect, RectRegion.BottomLeft);
 
             // As in the polarity table, the column headed with the local-channel label holds the
@@ -466,7 +472,10 @@
                     power.Add(string.Format(" {0:0.00}", MPOLPTestResult.wavelength_W1.power[nLoop] * 0.01));
                     loss.Add(string.Format(" {0:0.00}", MPOLPTestResult.wavelength_W1.loss[nLoop] * 0.01));
                     loss_limit.Add(string.Format(" {0:0.00}", MPOLPTestResult.wavelength_W1.LossLimit * 0.01));
-                    margin.Add(string.Format(" {0:0.00}", (MPOLPTestResult.wavelength_W1.LossLimit - MPOLPTestResult.wavelength_W1.loss[nLoop]) * 0.01));
+                    // The mark lets the reader find the row that the heading line refers to.
+                    margin.Add(string.Format(" {0:0.00}{1}",
+                        (MPOLPTestResult.wavelength_W1.LossLimit - MPOLPTestResult.wavelength_W1.loss[nLoop]) * 0.01,
+                        nLoop == nWorst_W1 ? " (min)" : string.Empty));
                 }
             }
 
@@ -497,7 +506,10 @@
             polarity_3 = new List<string>();            
 
             point_xy.X = origin_rect.X + StringSpaceMargin;            
-            point_xy = writeString(string.Format("{0}:{1}nm", GlobalStrings.TestResult_Wavelength, mpolp_test_result.wavelength_W2.Wavelength), gfx, RegularBoldFont, BlackBrush, LeftJustified, point_xy, RectRegion.BottomLeft);
+            double[] fLosses_W2 = mpolp_test_result.wavelength_W2.loss.Select(fLoss => (double)fLoss).ToArray();
+            int nWorst_W2 = getWorstChannel(fLosses_W2);
+            point_xy = writeString(string.Format("{0}:{1}nm", GlobalStrings.TestResult_Wavelength, mpolp_test_result.wavelength_W2.Wavelength), gfx, RegularBoldFont, BlackBrush, LeftJustified, point_xy, RectRegion.TopRight);
+            point_xy = writeLossSummary(gfx, point_xy, fLosses_W2, mpolp_test_result.wavelength_W2.LossLimit, nWorst_W2);
             base_rect = getIncrementRectBoxSize(point_xy, base_rect, RectRegion.BottomLeft);
 
             remote_chnl.Add(string.Format(" {0}", GlobalStrings.TestResult_Local_Channel));
@@ -538,7 +550,9 @@
                     power.Add(string.Format(" {0:0.00}", MPOLPTestResult.wavelength_W2.power[nLoop] * 0.01));
                     loss.Add(string.Format(" {0:0.00}", MPOLPTestResult.wavelength_W2.loss[nLoop] * 0.01));
                     loss_limit.Add(string.Format(" {0:0.00}", MPOLPTestResult.wavelength_W2.LossLimit * 0.01));
-                    margin.Add(string.Format(" {0:0.00}", (MPOLPTestResult.wavelength_W2.LossLimit - MPOLPTestResult.wavelength_W2.loss[nLoop]) * 0.01));
+                    margin.Add(string.Format(" {0:0.00}{1}",
+                        (MPOLPTestResult.wavelength_W2.LossLimit - MPOLPTestResult.wavelength_W2.loss[nLoop]) * 0.01,
+                        nLoop == nWorst_W2 ? " (min)" : string.Empty));
                 }
             }
 
@@ -561,5 +575,73 @@
             gfx.Dispose();
             return getRectRegionPoint(origin_rect, rect_region);
         }
+
+        /// <summary>
+        /// Lists the zero-based channels that count for the loss summary: those under test whose
+        /// map entry is not Pass_NoFirstChannel.
+        /// </summary>
+        private List<int> getConsideredChannels(int nChannels)
+        {
+            List<int> lstChannels = new List<int>();
+            int nChannelMask = 0x0001;
+            for (int nLoop = 0; nLoop < nChannels; nLoop++)
+            {
+                int nUnderTest = mpolp_test_result.MpoTestInfo.ChannelsUnderTest & nChannelMask;
+                nChannelMask = nChannelMask << 1;
+                if (nUnderTest > 0 && mpolp_test_result.ConnectionMap[nLoop] != (int)ResultType.Pass_NoFirstChannel)
+                {
+                    lstChannels.Add(nLoop);
+                }
+            }
+            return lstChannels;
+        }
+
+        /// <summary>
+        /// Finds the considered channel with the highest loss. All channels of a wavelength share
+        /// one limit, so it is also the one with the smallest margin. On a tie the lowest channel
+        /// is returned, and -1 when no channel is considered.
+        /// </summary>
+        private int getWorstChannel(double[] fLosses)
+        {
+            int nWorst = -1;
+            foreach (int nChannel in getConsideredChannels(fLosses.Length))
+            {
+                if (nWorst < 0 || fLosses[nChannel] > fLosses[nWorst])
+                {
+                    nWorst = nChannel;
+                }
+            }
+            return nWorst;
+        }
+
+        /// <summary>
+        /// Writes average loss, highest loss and smallest margin to the right of a wavelength
+        /// heading and returns the bottom-left point of the last text. Losses and limit are in
+        /// hundredths of a dB, as stored; "-" is shown when nWorst is -1.
+        /// </summary>
+        private XRect writeLossSummary(XGraphics gfx, XRect point_xy, double[] fLosses, double fLossLimit, int nWorst)
+        {
+            string sLoss = "-";
+            string sMargin = "-";
+            XBrush oMarginBrush = BlackBrush;
+            if (nWorst >= 0)
+            {
+                double fAverage = getConsideredChannels(fLosses.Length).Average(nChannel => fLosses[nChannel]);
+                // Compared before scaling, so a loss equal to the limit gives exactly zero.
+                double fMargin = fLossLimit - fLosses[nWorst];
+                sLoss = string.Format("{0:0.00} avg, {1:0.00} max", fAverage * 0.01, fLosses[nWorst] * 0.01);
+                sMargin = string.Format("{0:0.00} min ({1} {2})", fMargin * 0.01, GlobalStrings.TestResult_Local_Channel, nWorst + 1);
+                if (fMargin < 0)
+                {
+                    oMarginBrush = RedBrush;
+                }
+            }
+
+            point_xy.X += 2 * StringSpaceMargin;
+            point_xy = writeString(string.Format("{0} (dB): {1}", GlobalStrings.TestResult_Loss, sLoss), gfx, RegularBoldFont, BlackBrush, LeftJustified, point_xy, RectRegion.TopRight);
+            point_xy.X += 2 * StringSpaceMargin;
+            point_xy = writeString(string.Format("{0} (dB): {1}", GlobalStrings.TestResult_Margin, sMargin), gfx, RegularBoldFont, oMarginBrush, LeftJustified, point_xy, RectRegion.BottomLeft);
+            return point_xy;
+        }
     }
 }
